Dashing feels wrong in a few ways. The dash counts the time of the frame in which Space was pressed, time that passed before the dash began. So the character jumps ahead at once, and after a slow frame the whole dash can finish in the press frame. Walking stays blocked by a separate timer that does not follow the movement, so it can end before or after the dash itself. A dash duration of zero counts as a dash but does not move the character. The dash should be timed from the press, free walking exactly when it lands, and land on the target even with zero duration.

When Space is pressed, Update sets dashing to true and starts two coroutines that do not know about each other. dashCast waits dash_Duration with WaitForSeconds and then clears dashing. dash moves the transform from StartLoc to targetLoc, adding Time.deltaTime to timer on each pass. Walking is blocked only by the dashing flag, so the end of the blocking and the end of the movement are decided by two separate clocks.

The first problem is in the dash loop itself. StartCoroutine runs the coroutine at once, up to its first yield. The loop adds Time.deltaTime, moves the transform and only then yields. So the first step happens inside the same Update that saw the key, and it uses the deltaTime of that frame. That time passed before the press. With dash_Duration 0.2, dash_Range 3 and a frame of about 0.0167 seconds, the character jumps about 0.25 units in the press frame. If that frame was a hitch of 0.25 seconds, timer/duration is already above 1. Lerp clamps it, so the full 3 units happen in one frame and the dash looks like a teleport.

Because dash runs ahead of real time, it usually finishes a frame or so before dashCast clears dashing. For that short time the character stands still and ignores the movement keys. The reverse is possible too, since WaitForSeconds and the summed deltaTime do not land on the same frame. If dashing were cleared first, Update would walk the character and the last Lerp step of dash would then pull it back. Two timers for one event is the real cause. I do not want to tune either timer to match the other.

The fix I want is for dash to own the end of the dash. The loop yields first and then adds deltaTime, so timer counts only frames after the press. After the loop it puts the transform on targetLoc and sets dashing to false in the same step. Update stops starting dashCast. The comment there says dashCast clears dashing, which will no longer be true, so I rewrite it. I keep dashCast as a public method, because something outside may start it. I give it a short summary saying Update does not use it.

Setting the position to targetLoc after the loop also handles a zero duration. Today the loop never runs, so nothing moves. The dash still counts toward currentDash, and WaitForSeconds(0) keeps dashing true until a later frame. With the new lines, a zero duration skips the loop, snaps straight to targetLoc and clears dashing inside the same Update call. The chain code below then starts counting dashWait in that same frame. The doc comment on dash says zero means no movement, so I change it to match. The existing remark that Lerp clamps the final ratio stays true. The snap after the loop only restates that end point and adds a case the loop cannot reach.

Take the 60 fps example again. Before the change, the press frame moves the character about 0.25 units and the dash finishes about one frame early, then walking waits for dashCast. After the change, the press frame moves nothing. Each later frame moves dash_Range times its own deltaTime over dash_Duration. In the frame where timer reaches 0.2, the character stands on the target and dashing is false, so walking works from the next Update on. After a 0.25 second hitch before the press, the old code finishes the dash at once. The new code ignores that hitch, because it happened before the dash started.

A few edge cases remain. If something else starts dash with a timer already at or past duration, it now snaps to the target and clears dashing. That is the natural meaning of an already-elapsed dash. If the object is disabled mid-dash, dashing stays true, just as it would when dashCast was stopped. The cooldown and chain logic in Update still work through the dashing flag and are not changed.

A test should press the dash at a fixed deltaTime. It should check that the position does not change in the press frame, that it reaches targetLoc exactly, and that dashing becomes false in that same frame. A second test should set dash_Duration to 0 and check that the character lands on the target and that dashWait starts counting at once.

@@ -86,8 +86,8 @@
             }
            
             dashing = true;
-            // Walking input is blocked until dashCast clears dashing after dash_Duration.
-            StartCoroutine(dashCast());
+            // Walking input is blocked until dash clears dashing, in the same step that puts the
+            // character on the target, so walking never overlaps the end of the dash.
             Vector3 StartLoc = this.transform.position;
             Vector3 targetLoc = this.transform.position + move_direction.normalized * dash_Range;
 
@@ -116,23 +116,30 @@
     }
 
     /// <summary>
-    /// timer is the starting elapsed time, normally 0. A zero duration skips the loop, so there is
-    /// no movement.
+    /// timer is the starting elapsed time, normally 0. Time is only counted from the frame after
+    /// the dash starts, so the frame in which it was pressed does not move the character. A zero
+    /// duration places the character on the target at once. Clears dashing when the dash is over.
     /// </summary>
     public IEnumerator dash(Vector3 StartLoc, Vector3 targetLoc,float timer,float duration)
     {
         
         while (timer < duration)
         {
-            
+            // Wait first, so timer only counts frames that pass after the dash started.
+            yield return null;
             timer += Time.deltaTime;
             // Lerp clamps the final step's ratio above 1, so the dash ends exactly on the target.
             transform.position = Vector3.Lerp(StartLoc, targetLoc, timer/duration);
-            yield return null;
         }
-        
+        // Also covers a zero duration, where the loop never runs.
+        transform.position = targetLoc;
+        dashing = false;
     }
 
+    /// <summary>
+    /// Clears dashing after dash_Duration. Update does not use it, since dash clears dashing
+    /// itself once the movement is finished.
+    /// </summary>
     public IEnumerator dashCast()
     {
         yield return new WaitForSeconds(dash_Duration);
